Order requests that can never succeed still go to the service, or fail inside the background task without the caller ever hearing back. A missing order, a blank order number, an empty article list, or a session with no logged-in workshop all end up there. In the worst case a view waits for a completed event that never comes. Each such request should skip the service but still finish through its usual completed event, with a plain fallback result. An order number with stray spaces should still find its order. The class comment should state these results.

Every public method of MivoraOrderModel follows one pattern. It checks IsDisposed, starts a task, reads MivoraProxy inside it, calls one service operation, and hands the result to a private method that raises the matching event with the result as sender. Any exception thrown inside the task goes to ManageException, and nothing else happens after that. So whenever the inputs are bad enough to make the call throw, the caller's completed handler never runs. A view model that shows a busy state until the event arrives, or a test waiting on done(...), is left hanging.

The clearest case is the workshop code. GetListOrders and CompletedOrderQuantityForArticles both pass Service.Session.Instance.CurrentUser.CodiceOfficina straight into the service call. If CurrentUser is null when the task runs, for example after a logout between the click and the task starting, that argument throws a NullReferenceException. The service call is never made, ManageException swallows the error, and GetListOrdersCompletedEvent never fires. A user object whose CodiceOfficina is empty or only whitespace does not throw. It just asks the service for the orders of a workshop that cannot exist.

The other inputs have similar gaps. SendOrder(null) sends a null order to SendOrdine. GetDetailsForOrder passes numOrder through as it is, so null, "" or "   " go out as lookups, and " ORD-12 " with padding goes out with its spaces. CompletedOrderQuantityForArticles sends the articoli array untouched: it may be null, it may be empty, or it may contain null entries that carry no article code at all.

I want to keep each method's shape and its contract. The class comment promises that results come back through the event, on a task, with EventArgs.Empty. So the checks belong inside the task body, just before the proxy is read. When a request cannot be served, the task calls the same private completed method with a fallback value and returns. Handlers still run off the calling thread, exactly as they do for real results. The caller's code after SendOrder or GetListOrders is never reentered synchronously. Raising the event straight from the public method would have been simpler, but it would break that promise and could surprise view models that subscribe and call in sequence.

The fallbacks need to fit the types callers already cast to. SendOrder reports false, which is what an order that did not go out means, and (bool)s still works. GetDetailsForOrder reports null, the same thing a handler sees when the service finds no order. GetListOrders reports a null list. Its completed method already keeps a null service answer as null instead of an empty list, and its comment tells handlers to tell the two apart. "No workshop to ask for" is closer to "nothing obtained" than to "a workshop with zero orders", so null fits, and I will widen that comment to say so. For the article quantities, an empty request gets an empty MivoraArticolo array: no articles in, no articles out, and handlers that iterate the sender keep working. A missing workshop there gets null, matching GetListOrders.

For the workshop code I want one small private helper. It returns the current user's CodiceOfficina, or null when there is no user or the code is blank. Both session-reading methods use it, so the two paths cannot drift apart. It is still called inside the task, so the code is read when the task runs, as the existing comment in GetListOrders says. Capturing it in the public method instead would quietly change that documented timing, and I do not want that. The helper returns the code unchanged when it is usable, so a valid workshop code reaches the service exactly as before, without trimming or any other change.

The one input I normalise instead of rejecting is the order number. Order numbers are identifiers, and surrounding whitespace from a padded grid cell or a pasted value is never part of them. So after the blank check I pass numOrder.Trim(). A caller would notice this: " ORD-12 " now looks up "ORD-12" instead of whatever the service made of the padded text. A clean number such as the NumeroOrdine the history view passes is unaffected.

For the articles, null entries are dropped before the request is built, using Where and ToArray. That needs System.Linq in the usings. If nothing is left after the filter, because the array was null, empty, or all nulls, the method reports the empty array without calling the service. Otherwise the filtered array goes out. The articles check comes before the workshop check on purpose: an empty request has an obvious answer whoever is logged in, so it gets the empty array rather than null. numPreventivo passes through untouched, because I have no grounds in this class to decide what a blank estimate number should mean to the service.

Here is an example with the session empty, where CurrentUser is null, and GetListOrders(PeriodoEnum.ultimoMese) is called. Today the task reads MivoraProxy, then evaluating the argument throws. ManageException runs and no event is raised. With the change, the helper returns null and GetListOrdersCompleted(null) runs, so the handler receives a null sender and EventArgs.Empty. The service is not called and the proxy is not even read.

A second example: CompletedOrderQuantityForArticles(new MivoraArticolo[] { null, articoloG1 }, "PRE-7") with a logged-in workshop "W1". Today the service receives both entries, the null one included. With the change it receives an array holding only articoloG1, with "PRE-7" and "W1", and its answer comes back as before. With new MivoraArticolo[0] instead, the event fires with an empty array and the service is never called.

The existing call sites keep getting what they get today. The order view passes a built MivoraOrdine and real article lists, and the history view passes a period and a NumeroOrdine from a listed order. None of those values hits a fallback. The tests cast the sender to bool, List<MivoraOrdine>, MivoraOrdine and MivoraArticolo[], and every fallback is one of those types or null. The disposed case stays as it is: still dropped silently, with no event. That is a different situation, one the comment in SendOrder already documents, and I leave that sentence alone.

The class-level comment now says that results always arrive through the event. I will add to it which requests are not sent and which value each one reports. Handlers should learn that from the class itself rather than from reading every lambda. The new comments inside each method say briefly why that method short-circuits.

Tests should pin down each fallback and each case where the service is not called. SendOrder(null) raises the event with false. GetDetailsForOrder("   ") raises it with null. GetDetailsForOrder(" X ") asks for "X". An empty or all-null article array raises the event with an empty array. An array with one null and one real article sends only the real one. With no current user, both GetListOrders and CompletedOrderQuantityForArticles with real articles raise their events with null. A user whose CodiceOfficina is whitespace behaves the same way. Each of these cases should check that the event fires exactly once, because that is the behaviour missing today.

@@ -1,6 +1,7 @@
 using Mivora.Common.CommonObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObreTo.Model
@@ -9,6 +10,12 @@
     /// Each public method runs its service call on a task started by Task.Factory.StartNew and
     /// reports back through the matching event. The result travels as the event's sender, and the
     /// EventArgs are always EventArgs.Empty. Handlers may therefore run off the calling thread.
+    /// Requests that cannot be served are not sent to the service, but the completed event is still
+    /// raised from the task with a fallback result: SendOrder with no order reports false;
+    /// GetDetailsForOrder with a blank order number reports null; CompletedOrderQuantityForArticles
+    /// with no (non-null) articles reports an empty array; GetListOrders and
+    /// CompletedOrderQuantityForArticles report null when the session has no current workshop.
+    /// Order numbers are sent without surrounding spaces, and null articles are left out.
     /// </summary>
     public class MivoraOrderModel : BaseModel
     {
@@ -34,6 +41,12 @@
                     {
                         try
                         {
+                            // A missing order is reported as not sent, without a service call.
+                            if (o == null)
+                            {
+                                SendOrderCompleted(false);
+                                return;
+                            }
                             // The proxy is read inside the task, at execution time, once per call.
                             var channel = MivoraProxy;
                             SendOrderCompleted(channel.SendOrdine(o));
@@ -61,10 +74,17 @@
                     {
                         try
                         {
-                            var channel = MivoraProxy;
                             // The workshop code is read from the session when the task runs, not
-                            // when GetListOrders was called.
-                            GetListOrdersCompleted(channel.GetOrdiniList(p, Service.Session.Instance.CurrentUser.CodiceOfficina));
+                            // when GetListOrders was called. Without a current workshop there is
+                            // nothing to ask for, and a null list is reported.
+                            string codiceOfficina = CurrentCodiceOfficina();
+                            if (codiceOfficina == null)
+                            {
+                                GetListOrdersCompleted(null);
+                                return;
+                            }
+                            var channel = MivoraProxy;
+                            GetListOrdersCompleted(channel.GetOrdiniList(p, codiceOfficina));
                         }
                         catch (Exception ex)
                         {
@@ -89,8 +109,15 @@
                     {
                         try
                         {
-                            var channel = MivoraProxy;
-                            GetDetailsForOrderCompleted(channel.GetOrdine(numOrder));
+                            // A blank order number cannot identify an order: no details (null).
+                            if (string.IsNullOrWhiteSpace(numOrder))
+                            {
+                                GetDetailsForOrderCompleted(null);
+                                return;
+                            }
+                            // Surrounding spaces, as from a padded or pasted number, are not part of it.
+                            var channel = MivoraProxy;
+                            GetDetailsForOrderCompleted(channel.GetOrdine(numOrder.Trim()));
                         }
                         catch (Exception ex)
                         {
@@ -115,8 +142,25 @@
                     {
                         try
                         {
-                            var channel = MivoraProxy;
-                            CompletedOrderQuantityForArticlesCompleted(channel.CompletedOrderQuantityForArticles(articoli, numPreventivo, Service.Session.Instance.CurrentUser.CodiceOfficina));
+                            // Null entries carry no article code and are left out of the request.
+                            MivoraArticolo[] articoliValidi = articoli == null
+                                ? new MivoraArticolo[0]
+                                : articoli.Where(a => a != null).ToArray();
+                            // With no articles to look up, the answer is an empty array.
+                            if (articoliValidi.Length == 0)
+                            {
+                                CompletedOrderQuantityForArticlesCompleted(new MivoraArticolo[0]);
+                                return;
+                            }
+                            // Without a current workshop there is nothing to ask for: null is reported.
+                            string codiceOfficina = CurrentCodiceOfficina();
+                            if (codiceOfficina == null)
+                            {
+                                CompletedOrderQuantityForArticlesCompleted(null);
+                                return;
+                            }
+                            var channel = MivoraProxy;
+                            CompletedOrderQuantityForArticlesCompleted(channel.CompletedOrderQuantityForArticles(articoliValidi, numPreventivo, codiceOfficina));
                         }
                         catch (Exception ex)
                         {
@@ -134,6 +178,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Workshop code of the user currently in session, or null when nobody is logged in or the
+        /// code is blank. It is read at the moment of the call; a usable code is returned unchanged.
+        /// </summary>
+        private static string CurrentCodiceOfficina()
+        {
+            var user = Service.Session.Instance.CurrentUser;
+            if (user == null || string.IsNullOrWhiteSpace(user.CodiceOfficina))
+                return null;
+            return user.CodiceOfficina;
+        }
 
         private void SendOrderCompleted(bool result)
         {
@@ -155,8 +211,8 @@
         {
             try
             {
-                // A null service result stays null rather than becoming an empty list, so handlers
-                // must tell the two apart.
+                // A null result stays null rather than becoming an empty list, so handlers must tell
+                // the two apart. Null also arrives when there is no current workshop to ask for.
                 List<MivoraOrdine> res = null;
                 if (result != null)
                     res = new List<MivoraOrdine>(result);
